The simulator's per-frame update does three separate jobs inline: running creatures, running active tiles, and deciding when held tiles decay. The rules for which arrow tiles still fire, when a decay interval has been crossed, and which inventory items decay are buried in compound conditions. The decay check also rebuilds the previous time by subtracting the step from the new total instead of using the time it actually had. Please restructure this so each rule is stated once and reads plainly. The decay boundary should be measured against the real previous time. Gameplay otherwise must not change.

Right now `Update` advances `SimTime`, reads input, and then does everything else inline. It loops over a copy of `Creatures`, loops over `ActiveTiles` with an arrow-tile ownership check inside the loop body, and finally compares two floors to decide whether `DecayInventory` should run. `DecayInventory` skips any item whose type lies outside the WATER to TRAP range or that the player preserves, and the skip is written as one negated three-part condition. Every rule works, but each one is an inline expression that a reader has to decode in place.

The weakest spot is the decay trigger. After `SimTime += deltaTime`, the code reconstructs the time before the step as `SimTime - deltaTime`. In floating point, adding a value and then subtracting it does not always give back the original bits. The stored `SimTime` from the previous frame and the recomputed one can differ in the last place. Near a boundary this matters. If a previous step left `SimTime` a hair above 30 and the next subtraction lands a hair below, the floors compare as 0 against 1 again, and decay could fire twice for the same boundary. The reverse mismatch could skip one. The actual previous value exists one line earlier, so the natural fix is to capture it in a local before incrementing and compare the floors of that and the new `SimTime`.

I do not want to change the arithmetic of the check itself, only its inputs. So I pull the comparison into a small predicate, `CrossedDecayTime(before, after)`, that returns whether `Math.Floor(after / DecayTime)` exceeds `Math.Floor(before / DecayTime)`. Take the example the existing comment already uses, going from 29.9 to 30.1. The old lines compute floor(30.1/30) = 1 against floor((30.1 - 0.2)/30) = 0 and decay once. The new lines compute floor(30.1/30) = 1 against floor(29.9/30) = 0, which is the same result. A step that jumps from 29 to 91 crosses three multiples. Both versions still decay only once, because the check is a single comparison and not a count. I keep the comment saying so, reworded to talk about time in general rather than `SimTime`, because the helper takes plain values.

The creature pass moves into `SimulateCreatures`. Its behaviour has to stay identical. It iterates over a snapshot, `new List<BLCreature>(Creatures)`, and checks `Creatures.Contains(creature)` against the live static field on every iteration. Moving a level replaces `Creatures` with a fresh list in `NextLevel`, so after a level change mid-pass, creatures from the old level fail the `Contains` check and are skipped. That still happens inside the helper, because it reads the static field the same way. The two comments that justified the copy and the `Contains` check merge into one comment on the helper.

The active-tile pass moves into `SimulateActiveTiles`, and the arrow-tile ownership rule moves into `IsTileActive`. That predicate returns true for any tile that is not a `BLArrowTile`. For an arrow tile, it returns true only while `Tiles[shooter.X, shooter.Y]` is that same shooter. This is exactly the old `shooter == null || Tiles[...] == shooter` condition, just given a name. The comment about arrow tiles stopping once picked up or destroyed travels with it. I add one clause noting that every other active tile always runs, since that half of the condition was implicit before.

I considered making the tile pass iterate over a copy as the creature pass does, for symmetry. The present code enumerates `ActiveTiles` directly, though, and changing that would alter what happens if a tile's `Simulate` mutates the list. The task asks for no behaviour change beyond the decay timing, so the foreach stays over the live list. The order also stays the same: creatures first, then tiles. If a creature triggers `NextLevel`, the tile helper reads the new `ActiveTiles` and `Tiles`, exactly as the old inline loop did, because it runs after the creature helper returns.

In `DecayInventory`, the negated condition becomes `if (!DecaysInInventory(item.TileType)) continue;`. The predicate states the positive rule: the type is at least WATER, at most TRAP, and not in `Player.TilePreservations`. Applying De Morgan to the old `< WATER || > TRAP || Contains` gives exactly `>= WATER && <= TRAP && !Contains`, so the set of decaying items is unchanged. The comment "Only types from WATER through TRAP decay, and not those the player preserves" already describes the positive form, so it moves onto the predicate. The backward walk and the `RemoveAt` with its log message stay untouched.

Why helpers rather than just reformatting the conditions in place? Each of these rules is something a maintainer would plausibly want to look up or adjust on its own. Examples are a new active-tile type with its own ownership rule, a different decaying range, or a different decay cadence. A named private method gives each rule one home. `Update` then reads as a short sequence: capture the time, advance, read input, simulate creatures, simulate tiles, maybe decay.

All new members are private static, so nothing outside the class can start depending on them. The public surface stays as it was: `StartGame`, `NextLevel`, `Update`, `DecayInventory`, `DestroyCreature` and the fields. The game loop still calls `Update` with the frame's elapsed seconds. Other classes still mutate `Creatures`, `Items` and `ActiveTiles` and call `NextLevel` from within a creature's action. Tests still assign `ActiveTiles` and add a shooter to it directly. All of that keeps working because the helpers read the same static fields at the same moments.

Edge cases to keep in mind: a zero `deltaTime` gives equal before and after values, so `CrossedDecayTime` returns false, as the old check did. A negative `deltaTime` would make the after floor smaller, so it also returns false, again matching. For the first frame of a game, `SimTime` was reset to 0 by `StartGame`, so `previousTime` is 0 and nothing decays until the 30-second boundary is crossed.

A test should pin down the decay timing. One case sets `SimTime` just below a multiple of `DecayTime`, calls `Update` with a small step across it, and checks that a water item's `TileLevel` dropped by one. A second `Update` that stays inside the same interval should not drop it again. A test for preserved types should confirm that an item whose type is in `TilePreservations` keeps its level across a boundary. The existing arrow-tile test should continue to show that a shooter fires only while it is the tile at its square.

The file's header comment says `Update` simulates creatures and active tiles and decays the inventory when `SimTime` crosses a multiple of `DecayTime`. That stays true after the restructuring, so it needs no change.

@@ -63,29 +63,50 @@
 
         public static void Update(double deltaTime)
         {
+            double previousTime = SimTime;
             SimTime += deltaTime;
             Player.GetInput();
 
-            // Creatures die, arrows appear and the depth may change meanwhile
+            SimulateCreatures(deltaTime);
+            SimulateActiveTiles(deltaTime);
+
+            if (CrossedDecayTime(previousTime, SimTime))
+                DecayInventory();
+        }
+
+        // Creatures die, arrows appear and the depth may change meanwhile, so the pass runs over a
+        // copy and skips creatures removed earlier in the same pass.
+        private static void SimulateCreatures(double deltaTime)
+        {
             foreach (BLCreature creature in new List<BLCreature>(Creatures))
             {
-                // Skips creatures removed earlier in the same pass.
                 if (Creatures.Contains(creature))
                     creature.Simulate(deltaTime);
             }
+        }
+
+        private static void SimulateActiveTiles(double deltaTime)
+        {
             foreach (BLActiveTile tile in ActiveTiles)
             {
-                BLArrowTile shooter = tile as BLArrowTile;
-                // An arrow tile shoots only while it is still the tile stored at its own square;
-                // once picked up or destroyed, it stops.
-                if (shooter == null || Tiles[shooter.X, shooter.Y] == shooter)
+                if (IsTileActive(tile))
                     tile.Simulate(deltaTime);
             }
+        }
 
-            // Example: SimTime goes from 29.9 to 30.1. floor(30.1/30) = 1 beats floor(29.9/30) =
-            // 0, so decay runs once. A step that crosses two multiples still decays only once.
-            if (Math.Floor(SimTime / DecayTime) > Math.Floor((SimTime - deltaTime) / DecayTime))
-                DecayInventory();
+        // An arrow tile shoots only while it is still the tile stored at its own square;
+        // once picked up or destroyed, it stops. Every other active tile always runs.
+        private static bool IsTileActive(BLActiveTile tile)
+        {
+            BLArrowTile shooter = tile as BLArrowTile;
+            return shooter == null || Tiles[shooter.X, shooter.Y] == shooter;
+        }
+
+        // Example: time goes from 29.9 to 30.1. floor(30.1/30) = 1 beats floor(29.9/30) = 0, so
+        // decay runs once. A step that crosses two multiples still decays only once.
+        private static bool CrossedDecayTime(double before, double after)
+        {
+            return Math.Floor(after / DecayTime) > Math.Floor(before / DecayTime);
         }
 
         public static void DecayInventory()
@@ -94,9 +115,7 @@
             for (int i = Player.Inventory.Count - 1; i >= 0; i--)
             {
                 BLInventoryItem item = Player.Inventory[i];
-                // Only types from WATER through TRAP decay, and not those the player preserves.
-                if (item.TileType < (int)BLTile.TileType.WATER || item.TileType > (int)BLTile.TileType.TRAP ||
-                    Player.TilePreservations.Contains(item.TileType))
+                if (!DecaysInInventory(item.TileType))
                     continue;
 
                 item.TileLevel--;
@@ -108,6 +127,13 @@
             }
         }
 
+        // Only types from WATER through TRAP decay, and not those the player preserves.
+        private static bool DecaysInInventory(int tileType)
+        {
+            return tileType >= (int)BLTile.TileType.WATER && tileType <= (int)BLTile.TileType.TRAP &&
+                !Player.TilePreservations.Contains(tileType);
+        }
+
         public static void DestroyCreature(BLCreature creature)
         {
             Creatures.Remove(creature);
